The beam ignores its target while it is animating. If the target moves or its distance changes during extension or retraction, the beam keeps the old aim and length, then snaps once the animation ends. A beam hidden without retracting also keeps its old length, so the next animated start shows it already long instead of growing.

Position and length updates should take effect while the beam is extending or retracting, and an animated start from hidden should grow from zero. A beam already on screen should continue from its current length. Animation durations, callbacks and un-animated starts stay as they are.

The z scale of this object carries two separate things at the moment: how long the beam is supposed to be, and how far the start or stop animation has got. UpdateBeam writes the first and Appear tweens the second, both into localScale. Since only one can win, UpdateBeam does all of its work inside a check that _sequence is null and silently drops the call otherwise.

The cost is easy to see from the code. Say beamScaleFactor is 2.5, MaxRange is 100 and StartBeam is asked for a tween at scale 40. The z target is 100 and the duration is 40 / 100 * 0.1, so 0.04 seconds. If UpdateBeam arrives halfway with a new position and a scale of 20, nothing happens. The beam goes on growing toward 100 in its old direction, and only the first UpdateBeam after completion turns it and cuts it to 50. The aim is lost for no good reason, because the tween never touches rotation.

The second fault has the same root. StopBeam without a tween kills the sequence and deactivates the object but leaves z alone. The next animated start tweens localScale from whatever is there. After a hide at z = 100, a start at scale 40 tweens from 100 to 100, so the beam appears at full length and merely waits out its 0.04 seconds. After a tweened stop the same call grows properly from zero, so the look of a start depends on how the previous beam ended.

I want to keep the two quantities apart. One field holds the requested z length and another holds the share of it that is drawn, from 0 when retracted to 1 at full length. The z scale is always their product, written in one small method. The tween moves only the share, UpdateBeam moves only the length and the aim, and neither has to wait for the other. In the example above, an update to scale 20 when the share is 0.5 gives z = 25, and the beam then carries on to 50.

The narrower option is to move the aiming call out of the null check and leave the length blocked. That fixes the direction but leaves the snap in length, and it does nothing for the stale start. Another is to kill and rebuild the tween on every update, but that restarts the easing each time, so a target that moves every frame could keep the beam from ever arriving. Resetting z when hiding would cure only the start. Separating the quantities covers all of it with one rule.

HOTween takes a target object and a property name, as Appear already does with localScale. To tween the share, I need a property on this component that the library can find by name, and I expect it to need to be public. So Extension becomes public, with a comment saying that other code should go through StartBeam and StopBeam. Its setter writes the scale directly, which means the onUpdate delegate is no use for this. Both callers of Appear pass an empty one, so I drop that parameter.

The invariant I rely on is that the share is 1 whenever no tween is running. With that, UpdateBeam outside a tween writes exactly scale * beamScaleFactor, as it does now. Every path that gives up the sequence must therefore restore the share: normal completion of a start, completion of a retraction, an un-animated start or stop, and OnDisable. If OnDisable only cleared _sequence, a beam disabled at a share of 0.3 would stay at 30 percent of every later length. Two small helpers hold this rule, one that releases the length and one that kills a running sequence first.

Restoring the share on release must not write the scale. When a retraction completes, z is zero and the object is about to be hidden; going through the setter there would put the full length back just before the deactivation. So the release helper assigns the field and leaves z where it is.

A start on a beam that is already visible needs care, because it currently tweens from the present z and should go on doing so. I read z before activating the object, take zero if the object is not active in the hierarchy, and express that length as a share of the new one. A visible z of 25 with a new scale of 20 starts at 25 / 50, so 0.5, and nothing jumps. A visible z of 100 with the same request starts at a share of 2 and shrinks to 1, which is also what the present tween does in terms of z. With no updates in between, the eased z values match today's, since z is linear in the share.

A requested scale of zero would make that division meaningless, so in that case the share starts at 0. The length is zero anyway, so z is zero whatever the share does, and the duration formula gives zero seconds for it with a non-zero MaxRange. The formula itself stays as it is, together with its need for a non-zero MaxRange.

A tweened stop must not restore the share before it begins, because it may interrupt an extension. It keeps its own Kill and tweens from the current share to 0 in 0.1 seconds. For this to be smooth on a beam that has never been started or updated, the requested length needs a sensible first value, so Awake takes it from the object's own z scale. Otherwise such a beam would collapse at once instead of shrinking.

For callers, the signatures and the callback timing hold: the share is released and _sequence cleared before the start callback runs, so a callback may still start another tween, and the un-animated start still calls back synchronously. I leave IsTweening alone because NanoBeamGfxController tests it on both NormalBeam and AttackingBeam. That controller also calls NormalBeam.UpdateBeam, and it still has to be checked whether that call sits behind the tweening test. If it does, the guard there would have to be relaxed before moving targets are followed during the animation. The growth from zero needs nothing from the caller.

Several comments become false and have to move with the code: the file header says that UpdateBeam works only while no tween runs and that the tween owns the scale, and the note in the start callback says UpdateBeam can resume. I also add a short summary to IsTweening saying that updates are accepted meanwhile, since its name invites the opposite assumption.

Tests should pin down the behaviour in terms of z. An un-animated start at scale 4 with a factor of 2.5 gives 10 at once. After hiding that beam without a tween, an animated start has z at 0 before the first tween step and 10 at completion. An update during the extension changes both the facing of beam and the final length, and an update during retraction does not stop the object from ending hidden. Finally, disabling the object in mid-tween, enabling it and calling UpdateBeam must give the full requested length, because that is where a forgotten share would show up.

@@ -1,9 +1,11 @@
 /*
  * Drives a laser beam object whose length is its local z scale. StartBeam shows the beam and
  * either tweens the length out or sets it at once. UpdateBeam re-aims and resizes the beam on each
- * call, but only while no tween is running. StopBeam tweens the length to zero and then hides the
- * object. Every tween comes from Appear as a single HOTween sequence stored in _sequence, and a
- * non-null _sequence means a tween currently owns the scale. The main camera's transform is
+ * call, also while a tween is running. StopBeam tweens the length to zero and then hides the
+ * object. The z scale is always _length * _extension: callers decide the length, tweens only move
+ * the extension. Every tween comes from Appear as a single HOTween sequence stored in _sequence. A
+ * non-null _sequence means a tween currently owns the extension; without one the extension is 1,
+ * so the beam has its full requested length. The main camera's transform is
  * captured in Awake and used as the up reference when aiming.
  */
 using Holoville.HOTween;
@@ -30,6 +32,9 @@
             }
         }
 
+        /// <summary>
+        /// True while the beam is extending or retracting. UpdateBeam may still be called meanwhile.
+        /// </summary>
         public bool IsTweening
         {
             get
@@ -47,6 +52,24 @@
             set
             {
                 _maxBeamRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Share of the requested length that is drawn: 0 is fully retracted, 1 is full length.
+        /// Public only so that HOTween can find it by name; other code should use StartBeam and
+        /// StopBeam.
+        /// </summary>
+        public float Extension
+        {
+            get
+            {
+                return _extension;
+            }
+            set
+            {
+                _extension = value;
+                ApplyLength();
             }
         }
 
@@ -55,52 +78,52 @@
         private bool _isActive;
         private Sequence _sequence;
         private float _maxBeamRange;
+        // Requested z scale at full extension, with beamScaleFactor already applied.
+        private float _length;
+        private float _extension = 1f;
 
         private void Awake()
         {
             // The camera transform is used later as the up hint in UpdateBeamDirection.
             _weaponTransform = Camera.main.transform;
+            // Until a caller asks for a length, the beam has the one it was set up with.
+            _length = transform.localScale.z;
         }
 
         public void StartBeam(bool startTween, float scale, TweenDelegate.TweenCallback callback)
         {
+            // A beam that is not on screen grows from zero, whatever length it was hidden with. A
+            // visible one continues from the length it has now.
+            var startLength = gameObject.activeInHierarchy ? transform.localScale.z : 0f;
             gameObject.SetActive(true);
             _isActive = true;
             if (startTween)
             {
-                // Killing the previous sequence first keeps two tweens from writing localScale at
+                // Killing the previous sequence first keeps two tweens from writing Extension at
                 // the same time.
-                if (_sequence != null)
-                {
-                    _sequence.Kill();
-                }
+                CancelTween();
+                _length = scale * beamScaleFactor;
+                // The start length is expressed as a share of the new length, so a visible beam
+                // does not jump when the tween begins.
+                Extension = _length != 0f ? startLength / _length : 0f;
                 // The duration is scale / MaxRange * 0.1, so a full-range beam takes 0.1 s; for
                 // example, scale 50 with MaxRange 100 gives 0.05 s. MaxRange has to be set to a
                 // non-zero value before a tweened start because it is the divisor.
-                _sequence = Appear((scale * beamScaleFactor), (scale / MaxRange * 0.1f), () =>
+                _sequence = Appear(1f, (scale / MaxRange * 0.1f), () =>
                 {
-                    // _sequence is cleared before the callback runs, so UpdateBeam can resume and
-                    // the callback may start a new tween.
-                    _sequence = null;
+                    // _sequence is cleared before the callback runs, so the callback may start a
+                    // new tween.
+                    ReleaseLength();
                     callback();
-                }, () =>
-                {
                 });
             }
             else
             {
                 // Without a tween the length is set immediately, and the callback runs
                 // synchronously before StartBeam returns.
-                if (_sequence != null)
-                {
-                    _sequence.Kill();
-                    _sequence = null;
-                }
-                var transform = this.transform;
-                var localScale = transform.localScale;
-                var ls = scale * beamScaleFactor;
-                localScale.z = ls;
-                transform.localScale = localScale;
+                CancelTween();
+                _length = scale * beamScaleFactor;
+                ApplyLength();
                 callback();
             }
         }
@@ -115,40 +138,29 @@
                     _sequence.Kill();
                 }
                 // Shrinks z to zero over 0.1 s and deactivates the object only when the tween
-                // completes, so the beam visibly retracts.
-                _sequence = Appear(0, 0.1f, () =>
+                // completes, so the beam visibly retracts. It starts from the current extension,
+                // which is below 1 when a start tween was interrupted.
+                _sequence = Appear(0f, 0.1f, () =>
                 {
-                    _sequence = null;
+                    ReleaseLength();
                     gameObject.SetActive(false);
-                }, () =>
-                {
                 });
             }
             else
             {
-                if (_sequence != null)
-                {
-                    _sequence.Kill();
-                }
-                _sequence = null;
+                CancelTween();
                 gameObject.SetActive(false);
             }
         }
 
         public void UpdateBeam(Vector3 position, float scale)
         {
-            // While a start or stop tween is running, position and length updates are ignored so
-            // they don't fight the tween.
-            if (_sequence == null)
-            {
-                var transform = this.transform;
-                _position = position;
-                var ls = scale * beamScaleFactor;
-                var localScale = transform.localScale;
-                localScale.z = ls;
-                transform.localScale = localScale;
-                UpdateBeamDirection();
-            }
+            // This is safe during a start or stop tween: the tween only moves the extension, and
+            // the new length is scaled by however far the tween has got.
+            _position = position;
+            _length = scale * beamScaleFactor;
+            ApplyLength();
+            UpdateBeamDirection();
         }
 
         private void UpdateBeamDirection()
@@ -159,20 +171,40 @@
             beam.LookAt(_position, side);
         }
 
-        private Sequence Appear(float scale, float time, TweenDelegate.TweenCallback onComplete, TweenDelegate.TweenCallback onUpdate)
-        {
-            // onUpdate is passed through to the sequence, but both callers supply an empty
-            // delegate.
+        private void ApplyLength()
+        {
+            // Only z is changed; x and y keep their current values.
+            var localScale = transform.localScale;
+            localScale.z = _length * _extension;
+            transform.localScale = localScale;
+        }
+
+        private void ReleaseLength()
+        {
+            // The field is set directly, because going through Extension would draw a retracted
+            // beam at full length again.
+            _sequence = null;
+            _extension = 1f;
+        }
+
+        private void CancelTween()
+        {
+            if (_sequence != null)
+            {
+                _sequence.Kill();
+            }
+            ReleaseLength();
+        }
+
+        private Sequence Appear(float extension, float time, TweenDelegate.TweenCallback onComplete)
+        {
+            // The tween drives Extension rather than localScale, so aim and length stay free to
+            // change while it runs.
             var seq = new Sequence(new SequenceParms()
-                            .OnComplete(onComplete)
-                            .OnUpdate(onUpdate));
-
-            var scaleVector3 = transform.localScale;
-            // Only z is changed; x and y keep their current values.
-            scaleVector3.z = scale;
-
-            seq.Append(HOTween.To(transform, time, new TweenParms()
-                                        .Prop("localScale", scaleVector3)
+                            .OnComplete(onComplete));
+
+            seq.Append(HOTween.To(this, time, new TweenParms()
+                                        .Prop("Extension", extension)
                         .Ease(EaseType.EaseOutSine)));
 
             seq.Play();
@@ -184,11 +216,7 @@
         /// </summary>
         void OnDisable()
         {
-            if (_sequence != null)
-            {
-                _sequence.Kill();
-            }
-            _sequence = null;
+            CancelTween();
         }
     }
 }
